The certificate search quietly drops a plate or chassis that does not validate, so a mistyped value returns results as if that filter had been left blank. A filled but invalid plate or chassis should be pointed out on its own field and the search should not run until it is corrected or cleared. Blank fields must still mean no filter, and old error marks should disappear on a new search or when the form is cleared.

In CarregaMestre, placa and chassi start as null and only receive the field's text when NumeroPlaca.Validar or Dominio.NumeroChassi.Validar accepts it. A rejected value and a blank field therefore end up the same: null, passed on to BuscarNovo as it is. For a blank field that is right, but for a typing mistake it is misleading, because the user believes the list is narrowed to one vehicle when that filter was never applied. The comment above these variables even admits that the value is dropped without any message.

The method already has a way to refuse a bad filter: the date range check sets an error on dtpAte and returns, leaving the grid as it was. I follow that pattern instead of opening a dialog, since the mark sits beside the field that needs attention. Both fields are checked before returning, so a user with two mistakes sees both at once. The date check keeps its place and still returns first, so with a reversed range only the date is marked.

The delicate part is telling blank from filled. These are masked boxes, so their Text may probably carry separators or prompt characters even when nothing has been typed, and a plain empty-string test would then block an ordinary search. I ask instead whether the text holds any letter or digit, and only after validation has failed. If the mask itself contained a fixed letter or digit this would misfire; that is unlikely for a plate or chassis, but the masks still have to be checked.

Take a plate text of "ABC-12", which the validator presumably rejects as incomplete. Today placa stays null and the search goes ahead without a plate filter. With the new check, mskPlaca gets the message "Placa inválida. Corrija ou limpe o campo para pesquisar." and the method returns before BuscarNovo is called. A text of only spaces and a hyphen has no letter or digit, so placa is null and the search proceeds just as it does now. A valid plate is assigned as before.

Marks also have to go away. The present lines only ever set the error on dtpAte, so correcting the range and searching again leaves the mark standing; more marked fields would make that worse. Clearing the provider at the start of CarregaMestre solves it for all three fields, and clearing it in LimpaFormulario keeps an emptied form from showing complaints about values that are gone. Tests should pin down that a filled invalid plate or chassis keeps the grid's previous content and sets its error, that blank fields still search, and that a corrected search or a form reset removes the marks. The form is already opened by existing screen tests, and I still have to check whether any of them types an incomplete plate or chassis and expects results.

@@ -47,10 +47,14 @@
             // next line sets Até to D+1 minus one second, which is D 23:59:59.
             dtpDesde.Value = DateTime.Now.Date;
             dtpAte.Value = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+            errorProvider1.Clear();
         }
 
         protected override void CarregaMestre()
         {
+            // Marks left by an earlier search are removed before the filters are checked again.
+            errorProvider1.Clear();
+
             // Only the date parts are compared, so a range within one day passes whatever the
             // times are. On failure the error is shown on dtpAte and the grid keeps its previous
             // content.
@@ -60,22 +64,42 @@
                 return;
             }
 
-            // These stay null or DateTime.MinValue when a field fails validation or the date box
-            // is unchecked, and BuscarNovo receives them as they are. An invalid plate or chassis
-            // is dropped from the filter without any message.
+            // These stay null or DateTime.MinValue when a field is blank or the date box is
+            // unchecked, and BuscarNovo receives them as they are.
             string placa = null;
             string chassi = null;
             var dataInicial = DateTime.MinValue;
             var dataFinal = DateTime.MinValue;
-
+            var filtrosValidos = true;
+
+            // A field counts as filled only when it holds a letter or digit, because the text of
+            // a blank masked box can still carry separators. A filled field that fails validation
+            // is marked and stops the search.
             if (NumeroPlaca.Validar(mskPlaca.Text))
             {
                 placa = mskPlaca.Text;
             }
+            else if (mskPlaca.Text.Any(char.IsLetterOrDigit))
+            {
+                errorProvider1.SetError(mskPlaca, "Placa inválida. Corrija ou limpe o campo para pesquisar.");
+                filtrosValidos = false;
+            }
 
             if (Dominio.NumeroChassi.Validar(mskChassi.Text))
             {
                 chassi = mskChassi.Text;
+            }
+            else if (mskChassi.Text.Any(char.IsLetterOrDigit))
+            {
+                errorProvider1.SetError(mskChassi, "Chassi inválido. Corrija ou limpe o campo para pesquisar.");
+                filtrosValidos = false;
+            }
+
+            // Both fields are checked before leaving, so two mistakes are shown together. The grid
+            // keeps its previous content.
+            if (!filtrosValidos)
+            {
+                return;
             }
 
             if (chkDataInspecao.Checked)
